The scene builder repeats the same construction by hand. Every object goes through a bare true/false argument that says whether it is a live scene object or a prefab. Each collidable prefab wraps one call inside another, the four obstacle prefabs are spelled out one by one, and the bird's four sprite names are typed out individually. This makes the scene hard to read and easy to get wrong when obstacles or frames are added.

I want the scene to say what each object is, without the flag and without repetition. The loaded scene must stay exactly as it is today: the same objects, tags, colliders, sprite names and creation order.

Today every object in `Load` comes from `Make (tag, inScene)`, and the boolean decides everything that matters about it. With true the object joins the scene, finds return it and it gets frames. With false it is a prefab. At the call sites the argument is a bare `true` or `false`, so the reader has to remember which is which. The comment above the prefab block even has to explain it in terms of "inScene false". Colliders are added by wrapping: `Box (Make ("Ground", false), 20, 1)`. The obstacle arrays repeat `Box (Make ("Obstacle", false), 1, 1)` four times across two lines. The bird's sprites are four near-identical `new Sprite { name = "birdN" }` initialisers.

The root of the awkwardness is that the two kinds of object, live and prefab, are one function with a flag. Collider setup is also a separate step that always follows a prefab `Make`. Every collider in the file goes on a prefab: Ground, Coin, the obstacles and GameController. So the natural split is two named constructors, one for objects placed in the scene and one for prefabs. The prefab constructor gets an overload that also takes a collider width and height. That removes both the flag and the nesting at once, and call sites read as `Prefab ("Coin", 1, 1)`.

I also considered keeping `Make` and only adding a wrapper for prefabs. That would leave the top-of-file loops and the bird still passing `true`, so half the flag would survive. Both helpers are private, so nothing outside the class depends on `Make` or `Box`. Program and the tests only call `Load`, `Frames` and `Tap`, and those signatures stay as they are. Replacing both private helpers outright is safe.

For the obstacles, the two arrays each hold two separate obstacle prefabs of size one by one. A small helper that builds `count` obstacle prefabs into a fresh array expresses that directly. It must build distinct objects on each call and not share one array or one object between `GroundCollidables` and `SkyCollidables`. Two separate calls give two separate arrays. Inside each call, the loop creates a new prefab per slot, so the four obstacles stay four distinct objects as now.

For the sprites, a helper takes a prefix and a count and names them prefix plus index. With "bird" and 4 that yields bird0, bird1, bird2, bird3 in that order. This is exactly the array assigned today. The animation probably cycles through `birdImages` by index, so order and count matter. The loop from 0 to count - 1 preserves both.

Creation order needs care. In-scene objects join the engine's scene list as they are constructed, and prefabs are probably tracked in order as well. The instantiated player copy also comes after everything it copies. Under the present lines the sequence is Ground, Coin, two Backgrounds, four Obstacles, then Explosion. Under the new lines `Prefab ("Ground", 20, 1)`, `Prefab ("Coin", 1, 1)`, the two `Prefab ("Background")` calls in array-initialiser order, `Obstacles (2)` twice, then `Prefab ("Explosion")` gives the same sequence. Each collider is still attached right after its object is constructed. The top loops keep their tag lists and order and only swap `Make (tag, true)` for the placed constructor. Construction does not draw from Random as far as I can tell, so the seeded draws in the tests should be unaffected either way.

The player block changes in two places only. `world.playerObject` becomes a plain prefab. The controller becomes a prefab with a one-by-one collider through the overload. The parenting, position, Animator and PlayerController lines stay as they are, so copying the player still copies the controller at (-4, 1) with its components. The comment about prefabs above the world block must now say "made with Prefab" instead of "inScene false". Its note about collider size being scaled still holds.

As a concrete check, take `world.Ground`. Today it is `Box (Make ("Ground", false), 20, 1)`: a non-scene object tagged Ground with a BoxCollider2D of size (20, 1). Afterwards `Prefab ("Ground", 20, 1)` calls `Prefab ("Ground")`, which constructs the same non-scene object with the same tag, and then sets a BoxCollider2D of size (20, 1). For `world.SkyCollidables` today there are two Obstacle prefabs with (1, 1) colliders. `Obstacles (2)` gives a two-element array of the same.

The existing tests load seed 1 and step frames. They should pass unchanged, since the scene they get is identical. A useful extra check would assert that `GroundCollidables` and `SkyCollidables` hold four distinct obstacle objects, that each has a (1, 1) collider, and that the bird's sprite names are bird0 through bird3. That pins down the two places where a loop now replaces hand-written repetition.

@@ -13,29 +13,29 @@
 		Random.InitState (seed);
 		BannerAd.created = false;
 		foreach (string tag in new[] { "LifeBox", "PointBox", "PointBox", "TimeBox", "TimeBox", "RewardText" })
-			Make (tag, true).AddComponent<Text> ();
+			Placed (tag).AddComponent<Text> ();
 		foreach (string tag in new[] { "TapAnywhere", "StatsPanel", "TopPanel" })
-			Make (tag, true);
+			Placed (tag);
 		// These start hidden with a zero scale, which is how Program and the tests tell a hidden
 		// panel from a shown one.
 		foreach (string tag in new[] { "RewardPanel", "GameOver", "SubmitScoreButton", "LoadingPanel" })
-			Make (tag, true).transform.localScale = new Vector3 (0, 0, 0);
+			Placed (tag).transform.localScale = new Vector3 (0, 0, 0);
 
-		WorldController world = Make ("World", true).AddComponent<WorldController> ();
-		world.pauseBtn = Make ("PauseButton", true).AddComponent<Button> ();
-		// Objects made with inScene false are prefabs: no find returns them and they get no
+		WorldController world = Placed ("World").AddComponent<WorldController> ();
+		world.pauseBtn = Placed ("PauseButton").AddComponent<Button> ();
+		// Objects made with Prefab are prefabs: no find returns them and they get no
 		// frames. A BoxCollider2D's size is multiplied by its object's scale when overlaps are
 		// tested.
-		world.Ground = Box (Make ("Ground", false), 20, 1);
-		world.Coin = Box (Make ("Coin", false), 1, 1);
-		world.Backgrounds = new[] { Make ("Background", false), Make ("Background", false) };
-		world.GroundCollidables = new[] { Box (Make ("Obstacle", false), 1, 1), Box (Make ("Obstacle", false), 1, 1) };
-		world.SkyCollidables = new[] { Box (Make ("Obstacle", false), 1, 1), Box (Make ("Obstacle", false), 1, 1) };
-		world.Explosion = Make ("Explosion", false);
+		world.Ground = Prefab ("Ground", 20, 1);
+		world.Coin = Prefab ("Coin", 1, 1);
+		world.Backgrounds = new[] { Prefab ("Background"), Prefab ("Background") };
+		world.GroundCollidables = Obstacles (2);
+		world.SkyCollidables = Obstacles (2);
+		world.Explosion = Prefab ("Explosion");
 		world.Explosion.AddComponent<AudioSource> ();
 
-		world.playerObject = Make ("Player", false);
-		GameObject controller = Box (Make ("GameController", false), 1, 1);
+		world.playerObject = Prefab ("Player");
+		GameObject controller = Prefab ("GameController", 1, 1);
 		// Parenting adds the controller to the player's children, so copying the player also
 		// copies the controller, at (-4, 1), with its components.
 		controller.transform.parent = world.playerObject.transform;
@@ -45,9 +45,9 @@
 		// Only this copy is in the scene and gets frames; world.playerObject stays a prefab.
 		Object.Instantiate (world.playerObject);
 
-		GameObject bird = Make ("Bird", true);
+		GameObject bird = Placed ("Bird");
 		bird.AddComponent<Image> ();
-		bird.AddComponent<flapper> ().birdImages = new[] { new Sprite { name = "bird0" }, new Sprite { name = "bird1" }, new Sprite { name = "bird2" }, new Sprite { name = "bird3" } };
+		bird.AddComponent<flapper> ().birdImages = Sprites ("bird", 4);
 		return world;
 	}
 
@@ -66,12 +66,35 @@
 		Engine.touching = false;
 	}
 
-	static GameObject Make (string tag, bool inScene) {
-		return new GameObject (tag, inScene) { tag = tag };
+	// An object in the scene: finds return it and it gets frames.
+	static GameObject Placed (string tag) {
+		return new GameObject (tag, true) { tag = tag };
 	}
 
-	static GameObject Box (GameObject thing, float width, float height) {
+	static GameObject Prefab (string tag) {
+		return new GameObject (tag, false) { tag = tag };
+	}
+
+	// A prefab with a box collider of the given size.
+	static GameObject Prefab (string tag, float width, float height) {
+		GameObject thing = Prefab (tag);
 		thing.AddComponent<BoxCollider2D> ().size = new Vector2 (width, height);
 		return thing;
 	}
+
+	// Separate one-by-one obstacle prefabs, made in order.
+	static GameObject[] Obstacles (int count) {
+		GameObject[] obstacles = new GameObject[count];
+		for (int i = 0; i < count; i++)
+			obstacles [i] = Prefab ("Obstacle", 1, 1);
+		return obstacles;
+	}
+
+	// Sprites named prefix0, prefix1 and so on, in that order.
+	static Sprite[] Sprites (string prefix, int count) {
+		Sprite[] sprites = new Sprite[count];
+		for (int i = 0; i < count; i++)
+			sprites [i] = new Sprite { name = prefix + i };
+		return sprites;
+	}
 }
